The constructor of the response form is hard to follow and easy to break. After the controls exist, it runs memo binding, requested-documents wiring, padding and focus together in one flat block, with the ordering rules buried in comments. The bound property is given as plain text, so renaming it on the record would go unnoticed until the form runs. DDovozCP also stands for both the record type and the form's own member. Make the set-up readable as distinct stages, have the compiler check the bound names, and use one consistent name for the type. Callers and form behaviour must not change.

The constructor that takes a record does two different jobs. First it settles the data: it takes the record or creates one, and it captures the UUID. Later, once the controls exist, it wires them: it points the BindingSource at the record, binds the memo, prepares the requested-documents control, sets the memo's padding and arranges the focus. That second job is one run of statements with nothing but comments to separate its parts, and that is the part I want to improve.

Some of those comments carry real rules. The live record has to replace the type-only data source before the memo is bound, and the binding has to follow InitializeComponent because that call creates the memo. These rules are correct, but they sit beside unrelated statements such as the padding, so a maintainer has to read everything to learn which statements depend on which. If each group has a name and holds its own rule, the dependency becomes local.

The second weakness is the binding call. It passes "Text" and "ImportOperation_text" as literals. The compiler knows nothing about either, so if someone renames the property on the record, this form still builds and the binding goes wrong only when it is used. The nameof operator yields exactly the same two strings but turns a stale name into a build error. I qualify the record's property through the MyData alias and the control's property through the memo itself, so each name is tied to the thing it belongs to.

The third weakness is naming. The file has an alias, MyData, for the record type, and the public member is declared as MyData DDovozCP. Yet the constructor writes the type as DDovozCP in its parameter and in the fallback creation. The statement that takes the record therefore uses the same word on the left for the member and on the right for the type. If I write the type as MyData in both places, DDovozCP in the constructor means only the record the form holds. The alias and the short name should be the same type, since the result is assigned to that member; the build confirms it.

This has no effect on callers. An alias is purely a compile-time spelling, so the constructor signature stays the same. The import module's controller creates the form with the record, the context, the form parameters and a status, and that call keeps compiling and resolving to the same constructor. The parameter names, their order and the null default for status also stay as they are.

For the stages I settle on three private methods. BindRecord sets the data source and adds the memo binding. SetUpRequestedDocuments ensures the list exists and passes the code lists, context, items and file infos to the control. SetUpMemo sets the padding and arranges the focus. The constructor calls them in that order, which is the order in which the same work happens today, so nothing observes a different sequence.

I consider chaining to the parameterless constructor, since both call InitializeComponent. I decide against it: the record is taken and the UUID captured before the controls are built, and chaining would reverse that. It is a tempting tidy-up, but it alters an order that the present code fixes deliberately.

I also consider overriding OnShown instead of subscribing to the form's own event. An override would run for the parameterless constructor too, which subscribes nothing today, and it would force a choice about focusing before or after other Shown handlers. Keeping the subscription avoids both questions. The handler has a single statement, so a one-line lambda says the same thing with less ceremony than the present block.

The line that gives RequestedDocuments a list when it has none assigns the property even if it already holds one. I could rewrite it as a null test, but that would skip the setter call for a record that already has documents. A setter on a data model may do more than store a value, so I would have to check that first, and the gain is tiny. I move the statement as it stands.

Take a record whose ImportOperation_text is "Reply A" and whose RequestedDocuments holds two entries. At present the memo is bound through the strings "Text" and "ImportOperation_text", so it displays "Reply A", and the control receives that same list of two. With the new form of the code, nameof evaluates to those same two strings at compile time, the binding is identical, and the control still receives the same list instance, not a copy.

Now take null as the record. At present the constructor creates an empty record, takes its UUID, and replaces a missing document list with an empty one before handing it over. Afterwards it does the same: new MyData() creates the same type, and SetUpRequestedDocuments still assigns the list to the record before giving it to the control. The control never sees null, and the record and the control share one list.

One property of the public member deserves a written note while I am clarifying its name. Because it is a public field, outside code can replace it, but the BindingSource and the documents control keep the instance they were given during construction. That is already so today, and I do not want to alter it here. A short summary on the member states it, so nobody expects an assignment to rebind the form.

The descriptive comment at the top says that the constructor itself does the binding and hands the list over. This remains true in effect, but it should point to the stages by name so that a reader can go straight to the right one. I also put a brief remark above the alias saying that the type is written MyData, since the convention helps only if the next person keeps to it.

A test should pin down what must not move. Constructing the form with a record and reading the memo's DataBindings should give one binding with PropertyName "Text" and BindingField "ImportOperation_text". Constructing it with null should leave a non-null DDovozCP with a non-null RequestedDocuments. A further check that a supplied list is still the same reference afterwards would guard against an accidental copy. Focus depends on a visible window, so I would check that by hand or in whatever interface tests probably exist.

@@ -1,10 +1,11 @@
 /*
  * Edits one DDovozCP record as a response form. The constructor takes the record, or creates an
  * empty one when null is passed. It copies the connection, code lists, user and settings out of
- * the form parameters and builds the controls. It then binds the memo to ImportOperation_text
- * through a BindingSource. The record's RequestedDocuments list and a file-info dictionary owned
- * by the form go to the requested-documents control. Memo edits reach the record through the
- * binding rather than through any save step shown here.
+ * the form parameters and builds the controls. The rest of the set-up runs in named steps:
+ * BindRecord binds the memo to ImportOperation_text through a BindingSource,
+ * SetUpRequestedDocuments hands the record's RequestedDocuments list and a file-info dictionary
+ * owned by the form to the requested-documents control, and SetUpMemo sets padding and focus.
+ * Memo edits reach the record through the binding rather than through any save step shown here.
  */
 using CommonForms.HelpClasses;
 using CommonForms.HelpClasses.Validation;
@@ -32,6 +33,8 @@
 using ZallaDor.PostLine.Dokumenty.Dovoz.DovozCP.ZiskaniDokumentu.DDDknnb;
 using System.Data.SqlTypes;
 using ZallaDor.Ncts.Klient.Usr.Osd;
+// The record type is written MyData in this file, so that DDovozCP in the code of the form always
+// means the member that holds the record.
 using MyData = ZallaDor.PostLine.DataEF.Models.DDovozCP.DDovozCP;
 using ZallaDor.Dthb.V1.Tryby;
 using DevExpress.XtraBars;
@@ -80,13 +83,13 @@
     /// only stored.
     /// </summary>
     public FormOdpovedNaVyzvu(
-      DDovozCP ddovozCP,
+      MyData ddovozCP,
       PostLineContext formDataContext,
       FormParams formParams,
       string status = null
     )
     {
-      DDovozCP = ddovozCP ?? new DDovozCP();
+      DDovozCP = ddovozCP ?? new MyData();
       // Captured once here, so a later change to DDovozCP.UUID is not reflected in this property.
       UUID = DDovozCP.UUID;
 
@@ -99,33 +102,17 @@
 
       InitializeComponent();
 
-      // Replaces the type-only schema with the live record; this must come before the binding
-      // below.
-      bsDDovozCP.DataSource = DDovozCP;
-
-      // Must follow InitializeComponent, which creates the memo; under the default update mode the
-      // text is written back when the memo validates.
-      meImportOperation_text.DataBindings.Add("Text", bsDDovozCP, "ImportOperation_text");
-
-      // Guarantees the control receives a list rather than null.
-      DDovozCP.RequestedDocuments = DDovozCP.RequestedDocuments ?? new List<RequestedDocuments>();
-      ucRequestedDocuments.Ciselniky = cis;
-      ucRequestedDocuments.DataContext = formDataContext;
-      ucRequestedDocuments.Items = DDovozCP.RequestedDocuments;
-      // This dictionary is empty at construction and is held by the form.
-      ucRequestedDocuments.FileInfos = documentFileInfos;
-
-      meImportOperation_text.Properties.MaskBoxPadding = new Padding(6, 6, 2, 6);
-
-
-      // Focus is deferred to Shown because a control cannot take focus before the form is visible.
-      Shown += (sender, e) =>
-      {
-        meImportOperation_text.Focus();
-      };
+      // These steps work on the controls, so they must follow InitializeComponent.
+      BindRecord();
+      SetUpRequestedDocuments(formDataContext);
+      SetUpMemo();
     }
     #endregion
 
+    /// <summary>
+    /// The record being edited. The binding and the requested-documents control keep the instance
+    /// set in the constructor; assigning another one here does not rebind them.
+    /// </summary>
     public MyData DDovozCP;
     public Guid? UUID { get; set; }
 
@@ -135,6 +122,51 @@
     /// </summary>
     private BindingSource bsDDovozCP = new BindingSource() { DataSource = typeof(MyData) };
     private Dictionary<DocumentsImage, DocumentFileInfo> documentFileInfos = new Dictionary<DocumentsImage, DocumentFileInfo>();
+
+    #region --- Příprava formuláře ---
+    /// <summary>
+    /// Binds the memo to the text of the record.
+    /// </summary>
+    private void BindRecord()
+    {
+      // Replaces the type-only schema with the live record; this must come before the binding
+      // below.
+      bsDDovozCP.DataSource = DDovozCP;
+
+      // Under the default update mode the text is written back when the memo validates.
+      meImportOperation_text.DataBindings.Add(
+        nameof(meImportOperation_text.Text),
+        bsDDovozCP,
+        nameof(MyData.ImportOperation_text)
+      );
+    }
+
+    /// <summary>
+    /// Hands the record's document list and everything needed to edit it to the control.
+    /// </summary>
+    private void SetUpRequestedDocuments(PostLineContext formDataContext)
+    {
+      // Guarantees the control receives a list rather than null.
+      DDovozCP.RequestedDocuments = DDovozCP.RequestedDocuments ?? new List<RequestedDocuments>();
+
+      ucRequestedDocuments.Ciselniky = cis;
+      ucRequestedDocuments.DataContext = formDataContext;
+      ucRequestedDocuments.Items = DDovozCP.RequestedDocuments;
+      // This dictionary is empty at construction and is held by the form.
+      ucRequestedDocuments.FileInfos = documentFileInfos;
+    }
+
+    /// <summary>
+    /// Sets the padding of the memo and makes it the first control to take focus.
+    /// </summary>
+    private void SetUpMemo()
+    {
+      meImportOperation_text.Properties.MaskBoxPadding = new Padding(6, 6, 2, 6);
+
+      // Focus is deferred to Shown because a control cannot take focus before the form is visible.
+      Shown += (sender, e) => meImportOperation_text.Focus();
+    }
+    #endregion
 
     #region --- Dispose ---
     protected override void Dispose(bool disposing)
